In the harem batch use panel, the single-step add and reduce buttons move the count by only one per tap, however long the player keeps them pressed. Most counts between the steps of ten therefore take a string of taps; reaching 46 from the starting 1 takes nine. Keeping either single-step button pressed should keep the count moving until the button is released or the count can go no further. A short tap must still change it by exactly one, the ten-step buttons must behave as they do now, and closing or reopening the panel must end any repeat.

The panel opens with a count of 1, and the player changes it through four click handlers. OnAddClick calls addSellNum(1), OnReduceClick calls reduceSellNum(1), and the other pair pass 10. Each handler acts once per call, and nothing in the panel knows whether a button is still down. Keeping a finger on the plus button for three seconds therefore does no more than a quick tap.

The steps of ten help with distance but not with precision. Because the count starts at 1, they land on 11, 21, 31 and 41, and the cap of 50 is the other easy stop. To choose 46 the player taps plus ten four times and plus one five times, or runs up to 50 and taps minus one four times. Both routes cost nine taps. Single steps are where the effort goes, so that is where holding should help.

I leave the ten-step buttons as they are. Five taps already take them from 1 to the cap when the bag holds enough, and a repeating ten would cross the whole range in under a second, which is hard to stop at a useful place. Limiting the feature to the single-step pair also means that, of the four step click handlers, only those two have to know about holding.

The repeat belongs in a coroutine, with a start method and a stop method around it. An Update method on this class would also work, but the base class may well have its own Update, and hiding that would be a nasty surprise. A coroutine only costs something while a button is down. It relies on the panel being a MonoBehaviour, which it probably is given its public label fields, and that is worth confirming when building.

For the pace I choose a first repeat after 0.4 seconds and then one every 0.1 seconds. The wait is long enough to separate a tap from a hold, and the interval is slow enough to read the number and let go. With at least 50 items, holding plus from 1 makes 49 steps to reach the cap, the first at about 0.4 seconds and the last a little after 5.2. I measure with Time.realtimeSinceStartup rather than scaled time, so the repeat still runs if the game slows or pauses its time scale behind the panel.

Each repeat goes through addSellNum(1) or reduceSellNum(1), so a held button obeys the same limits as a tapped one and refreshes numberLabel the same way. I do not want a second copy of the bag and cap checks inside the coroutine. Instead it compares the count before and after the step, and finishes when nothing moved. With 30 owned and 28 chosen, holding plus gives 29, then 30, then a third step that changes nothing and ends the repeat. Holding minus from 3 gives 2, then 1, and stops in the same way.

The awkward part is the click that follows a hold. The UI normally raises a click when a press is released over the same button, so a hold that moved the count from 1 to 6 would become 7 on release, and the player would overshoot by one every time. I keep a flag, holdStepped, that the coroutine sets once it has taken a step. The click handler skips its own step when the flag is set and clears the flag afterwards. A tap shorter than 0.4 seconds never sets it, so the click adds its one exactly as today.

The flag can also be left over. If the player holds plus, slides off the button and releases there, probably no click arrives to clear it. Starting a new hold clears it, and every ordinary tap on these buttons begins with a press, so the next tap counts normally. Opening the panel clears it as well. The ten-step handlers never read it, so they cannot be swallowed by a leftover hold.

A repeat must not outlive the choice it belongs to. On a touch screen a second finger can press confirm while the first still holds plus, so confirm stops the repeat before passing sellNum to CG_Harem_Award, and cancel and the plain OnClick close stop it too. If the panel is closed by some other route, _OnOpen stops whatever is left before it sets the count to 1. Starting a hold also stops the previous one, so two repeats can never run together. Both buttons share one release handler, which means that with two fingers down, lifting either one ends the repeat. I accept that, since stopping early is the harmless direction.

The press and release handlers are public methods without parameters, in the same shape as the click handlers, because the buttons are probably bound to the panel's methods in the prefab. That binding has to gain the press and release events on the two single-step buttons; until it does, holding has no effect and tapping works as now. The release event has to be bound together with the press, otherwise a repeat would run on to the limit after the finger is gone.

Existing callers keep what they have. UIHaremSinglePanel opens the panel with the gift item and the harem data, and neither parameter changes. A test already calls OnAddTenClick followed by OnConfirmClick directly, with no press before it. With enough items that goes from 1 to 11 and sends 11 under the present code, and it does the same afterwards, since no hold has started and the stop method does nothing when there is no coroutine.

New tests should pin the boundary between tap and hold. A press, an immediate release and a click from 1 must give 2. A press kept past the delay, then a release and a click, must leave the count where the last repeat put it. Further cases are a hold running into a bag count of 3 and staying at 3, a hold on minus stopping at 1, and a reopen during a hold that shows 1 and stays there. The timed cases have to let frames pass, because the coroutine only advances between them.

@@ -2,9 +2,12 @@
  * Lets the player choose how many of one bag item to spend on a harem entry, then sends that
  * count. _OnOpen takes the item from the first parameter and the harem template from the second.
  * It resets the count to 1 and fills the labels and the icon. The add and reduce click handlers go
- * through addSellNum and reduceSellNum, which clamp the count and refresh numberLabel. Confirm
- * sends the template's hero ID and the count through CG_Harem_Award, then closes the panel.
+ * through addSellNum and reduceSellNum, which clamp the count and refresh numberLabel. Holding a
+ * single-step button repeats its step until release or until the count stops changing; the press
+ * and release events of those two buttons drive this. Confirm sends the template's hero ID and the
+ * count through CG_Harem_Award, then closes the panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class HaremBatchUsePanel : UIPanelCtrlBase
@@ -26,6 +29,16 @@
     /// </summary>
     int MaxSellNum = 50;
 
+    /// <summary>
+    /// Seconds a button is held before its step repeats, and seconds between repeats.
+    /// </summary>
+    const float HoldDelay = 0.4f;
+    const float HoldInterval = 0.1f;
+
+    IEnumerator holdRoutine;
+    // True once the current press has repeated, so the click that ends it adds no extra step.
+    bool holdStepped;
+
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen();
@@ -37,6 +50,8 @@
 
         itemData = (ItemDataInfo)obj[0];
         haremdata = (HaremTemplateVO)obj[1];
+        stopHold();
+        holdStepped = false;
         sellNum = 1;
 
         numberLabel.text = sellNum.ToString();
@@ -51,6 +66,55 @@
         ownNum.text = itemInfoBundle.ownCount.ToString();
     }
 
+    void startHold(bool isAdd)
+    {
+        stopHold();
+        holdStepped = false;
+        holdRoutine = repeatStep(isAdd);
+        StartCoroutine(holdRoutine);
+    }
+
+    void stopHold()
+    {
+        if (holdRoutine != null)
+        {
+            StopCoroutine(holdRoutine);
+            holdRoutine = null;
+        }
+    }
+
+    IEnumerator repeatStep(bool isAdd)
+    {
+        // Real time, so the repeat does not depend on the time scale.
+        float nextTime = Time.realtimeSinceStartup + HoldDelay;
+        while (true)
+        {
+            yield return null;
+            if (Time.realtimeSinceStartup < nextTime)
+            {
+                continue;
+            }
+
+            int before = sellNum;
+            if (isAdd)
+            {
+                addSellNum(1);
+            }
+            else
+            {
+                reduceSellNum(1);
+            }
+            holdStepped = true;
+
+            // The count did not move, so it is at its limit.
+            if (sellNum == before)
+            {
+                yield break;
+            }
+            nextTime = Time.realtimeSinceStartup + HoldInterval;
+        }
+    }
+
     void addSellNum(int add)
     {
         // The bag count is checked first, so the result is the smaller of the bag count and the
@@ -89,11 +153,31 @@
 
     public void OnAddClick()
     {
-        addSellNum(1);
+        if (!holdStepped)
+        {
+            addSellNum(1);
+        }
+        holdStepped = false;
     }
     public void OnReduceClick()
     {
-        reduceSellNum(1);
+        if (!holdStepped)
+        {
+            reduceSellNum(1);
+        }
+        holdStepped = false;
+    }
+    public void OnAddPress()
+    {
+        startHold(true);
+    }
+    public void OnReducePress()
+    {
+        startHold(false);
+    }
+    public void OnStepRelease()
+    {
+        stopHold();
     }
     public void OnAddTenClick()
     {
@@ -105,15 +189,18 @@
     }
     public void OnCancelClick()
     {
+        stopHold();
         base.CloseClick();
     }
     public void OnConfirmClick()
     {
+        stopHold();
         HaremCGMessage.CG_Harem_Award(haremdata.heroID, sellNum, true);
         base.CloseClick();
     }
     public void OnClick()
     {
+        stopHold();
         base.CloseClick();
     }
 }
